PrefabPool writes its counting rules out by hand wherever it needs them. The test for a negative, meaning unlimited, hardLimit is spelled three times with different arithmetic. Removing the last available instance is index arithmetic repeated in two places, and so is the clamped decrement of spawnCount. A reader has to decode each one to see that they agree, and a later change to one can easily miss the others. Each rule should be stated once and read by its meaning wherever it applies. Limits, spawn order, culling and counts must behave exactly as they do today.

The pool keeps two numbers that matter, the instances handed out in spawnCount and the instances available in the pool list, and a handful of small rules about them. Those rules are correct today, but none of them has a name. They appear as raw comparisons and index arithmetic inside Allocate, _Take, DespawnObject, _Destroyed and the culling loop, so I have to work each one out again to know which rule I am reading.

The limit is the clearest case. A negative hardLimit means no limit, and three conditions each begin with hardLimit >= 0 to say so. After that they diverge: Allocate compares pool.Count + count with the limit and then recomputes hardLimit - pool.Count, _Take compares spawnCount, and DespawnObject compares pool.Count. The quantity measured against the limit is the interesting part, and it is the part that the repeated sentinel check hides.

I want one place that interprets the sentinel and answers how much room is left for a given count. When hardLimit is negative the answer is int.MaxValue, otherwise it is hardLimit minus the count passed in. Allocate needs that number, while the other two only need a yes or no, so I put a small question on top of it that is true when the room is zero or less. The call then says directly whether handed-out or available instances are being measured. I pass the count as an argument and do not fold the two into one sum, because the present code deliberately caps them separately.

In Allocate the clamp becomes a plain minimum of the request and the room. With hardLimit 5, 3 available and a request for 4, the present condition sees 7 > 5 and sets count to 5 - 3, which is 2. The new expression takes the minimum of 4 and 2 and gets 2 as well. With hardLimit -1 and the same request, the present condition is false and count stays 4, and the minimum of 4 and int.MaxValue is also 4.

A negative room deserves a check, since hardLimit is a public field and can be lowered while instances are already stored. With hardLimit 5, 7 available and a request for 1, the present code sets count to -2 and the loop creates nothing. The minimum of 1 and -2 is still -2, so I must not clamp or assert inside the helper, and the loop must accept a negative bound quietly. The existing comment above the clamp describes this outcome and remains true.

The loop below it counts its own parameter down inside the condition, with while (count-- > 0). That leaves count holding -1 after a normal run and makes the clamp above harder to follow, because the same variable is first a bound and then a counter. An ordinary for loop, as the culling code already uses, keeps count as the bound. It runs the same number of times, and it runs zero times for zero or negative values.

The list is used as a stack, but the pop is written as an index read followed by RemoveAt, once in _Take and once while culling. The obvious replacement would be Stack<GameObject>, and I decide against it. _Destroyed calls pool.Remove(go) for an instance that may sit anywhere in the list, and a stack has no such operation. Keeping the List and naming the pop gives the readability without complicating that path. The remark about avoiding a shift moves to the helper, where it covers both uses.

For an example of order, take available instances A, B and C with C last. The present code in _Take reads index 2, removes it and returns C, leaving A and B. The named pop computes the same index once, removes the same element and returns C. The culling loop with an amount of 2 destroys C and then B in both forms. The increment of spawnCount still happens before the pop in _Take.

The pop does not test for an empty list, and I say in its comment that the caller has to make sure something is available. Nothing in the culling loop itself compares amount with the size of the list, so if amount ever exceeded it, the indexer would throw at -1. That is so today and stays so. Returning null there would turn it into a silent difference, which is a separate decision from making the code readable. I also leave the reduction of cullAccum where it is, after the loop.

The last repeated rule is the clamped decrement of spawnCount, which appears in DespawnObject and in _Destroyed. Naming it makes the branch for excess objects easier to understand too: its comment explains that the count is not lowered there because destruction does it later. With a named step, the absence of that step in the branch is plain to see. With spawnCount at 0, both the present expression and the helper give 0, and from 3 both give 2.

None of this reaches outside the class. PoolManager calls SpawnObject and DespawnObject, and ParentPrefabPool calls _Destroyed, all with signatures that I do not touch. The new helpers are private and take the leading underscore that _Take already uses. The public fields keep their names and defaults, so nothing serialized in scenes or prefabs is affected. The extra method calls are trivial next to instantiating or destroying an object.

A test should pin the behaviour through the public methods, not the helpers. With hardLimit 2, the third SpawnObject returns null; with hardLimit -1 it keeps succeeding; with hardLimit 0 the first one already returns null. Returning two instances and spawning again should hand back the one returned last. A request clamped by the limit should create only the remaining number, and one made when the list is already over the limit should create none. These checks should pass equally before and after the change, which is the point of it.

@@ -87,16 +87,51 @@
             }
         }
 
+        /// <summary>
+        /// How many more instances fit under hardLimit when used of them already count against it.
+        /// A negative hardLimit means no limit and gives int.MaxValue; the result is negative when
+        /// used is already above the limit.
+        /// </summary>
+        int _RoomUnderLimit(int used)
+        {
+            return hardLimit < 0 ? int.MaxValue : hardLimit - used;
+        }
+
+        /// <summary>
+        /// True when used instances leave no room under hardLimit; never true without a limit.
+        /// </summary>
+        bool _IsAtLimit(int used)
+        {
+            return _RoomUnderLimit(used) <= 0;
+        }
+
+        /// <summary>
+        /// Removes and returns the last available instance; taking the last one avoids shifting the
+        /// list. The caller makes sure that at least one is available.
+        /// </summary>
+        GameObject _PopAvailable()
+        {
+            int last = pool.Count - 1;
+            GameObject go = pool[last];
+            pool.RemoveAt(last);
+            return go;
+        }
+
+        /// <summary>
+        /// Counts one instance as no longer handed out, never going below zero.
+        /// </summary>
+        void _LowerSpawnCount()
+        {
+            spawnCount = Mathf.Max(spawnCount - 1, 0);
+        }
+
         protected void Allocate(int count)
         {
             // The clamp counts available instances, not those out: with hardLimit 5 and 3
             // available, a request for 4 makes 2, and a negative result makes none.
-            if (hardLimit >= 0 && pool.Count + count > hardLimit)
-            {
-                count = hardLimit - pool.Count;
-            }
-
-            while (count-- > 0)
+            count = Mathf.Min(count, _RoomUnderLimit(pool.Count));
+
+            for (int i = 0; i < count; ++i)
             {
                 // New instances stay inactive at the scene root until a despawn reparents them
                 // under this pool.
@@ -111,7 +146,7 @@
         GameObject _Take()
         {
             // Refuses once spawnCount reaches hardLimit, even when instances are available.
-            if (hardLimit >= 0 && spawnCount >= hardLimit)
+            if (_IsAtLimit(spawnCount))
             {
                 return null;
             }
@@ -128,10 +163,7 @@
             }
 
             ++spawnCount;
-            // Taking the last element avoids shifting the list.
-            GameObject o = pool[pool.Count - 1];
-            pool.RemoveAt(pool.Count - 1);
-            return o;
+            return _PopAvailable();
         }
 
         public GameObject SpawnObject()
@@ -205,7 +237,7 @@
             go.SetActive(false);
 
             // excess object - destroy it
-            if (hardLimit >= 0 && pool.Count >= hardLimit)
+            if (_IsAtLimit(pool.Count))
             {
                 // spawnCount is not lowered here; destroying a tagged instance triggers its
                 // ParentPrefabPool.OnDestroy, which lowers it through _Destroyed.
@@ -213,7 +245,7 @@
                 return;
             }
 
-            spawnCount = Mathf.Max(spawnCount - 1, 0);
+            _LowerSpawnCount();
             // Reparented under the pool with local values kept, so an instance spawned under
             // another parent comes back here.
             go.transform.SetParent(transform, false);
@@ -231,7 +263,7 @@
         {
             // Called from ParentPrefabPool.OnDestroy; the null check covers calls arriving after
             // this pool's OnDestroy has cleared the list.
-            spawnCount = Mathf.Max(spawnCount - 1, 0);
+            _LowerSpawnCount();
             if (pool != null)
             {
                 pool.Remove(go);
@@ -254,9 +286,7 @@
                 {
                     for (int i = 0; i < amount; ++i)
                     {
-                        GameObject o = pool[pool.Count - 1];
-                        pool.RemoveAt(pool.Count - 1);
-                        Destroy(o);
+                        Destroy(_PopAvailable());
                     }
                     cullAccum -= (cullRate * amount);
                 }
